The saved format of the on-demand data source selector is spelled out twice in this class. The element and attribute names are typed once for writing and again for reading, so a slip on one side would go unnoticed by the compiler and would break loading of saved selections. The code that marks times as UTC is also repeated for every value, and the save and load helpers carry path handling they do not seem to need. Please simplify this so each name and rule is stated once. Existing files must still load, and what is written must stay exactly the same.

The class writes its state in ToXElement and reads it back in FromXElement, and the two methods agree only because the same string literals are typed in both. "DisplayStart", "DisplayEnd", "SelectedStart", "SelectedEnd", "SelectedDataSources", "DataSource" and "Id" each appear once on the writing side and once on the reading side. The root name "DataSourceSelector" is passed in both SaveConfig and LoadConfig, and a comment is needed to say that the two must match.

That comment is the clearest sign of the weakness. If someone mistypes a time element on one side, the explicit DateTime conversion throws when the file is read, because the element is missing. If the mistake is in "SelectedDataSources" or "DataSource", nothing throws at all: the ids are skipped and the user's selection is silently lost. The compiler can catch neither mistake while the names are loose strings.

The cure is to declare each name once as a private constant and have both directions refer to it. The values must be the exact strings used today, because files already on disk depend on them. I put a short comment above the constants saying so, since a constant otherwise invites a harmless-looking rename of its value.

I considered nameof for the four times, since the elements and the properties happen to share names. I reject that because it would tie the stored format to the property names, and a routine rename of a property would then change the file. A table of names paired with getters and setters would also remove the repetition, but with four times it would be harder to read than four plain assignments, so I stay with constants.

The second repetition is the UTC marking. FromXElement calls DateTime.SpecifyKind with DateTimeKind.Utc four times, and GetSessions does so twice more inside one long line. I move the rule into AsUtc, with the note that it marks the value and does not shift the clock time, and let ReadUtcTime combine it with finding and converting a child element. The cast inside ReadUtcTime is the same explicit conversion as now, so a missing time still throws the same exception, and the order in which the four properties are assigned does not change.

Take a saved DisplayStart of 2021-05-04T08:00:00Z. Today the cast yields 08:00 on that day and SpecifyKind marks it as Utc, so the property holds 08:00 Utc. Under the new lines ReadUtcTime finds the same element, applies the same cast and passes the result to AsUtc, and the property again holds 08:00 Utc. Writing that value back calls ToUniversalTime as before, which leaves a Utc value alone, so the same text goes into the file.

On the writing side of the id list, the present code makes an empty parent element and fills it through a ForEach lambda. Passing a Select projection as the content of the parent says the same in one expression, because XElement expands an enumerable into child nodes in order. For an empty list there is nothing to expand, so the result is still an empty SelectedDataSources element. The surrounding check for a null list stays, and such a list still writes no element.

The reading side nests two conditions around the loop. Both outcomes lead to the same thing, which is that SelectedDataSourceIds is left as it is, so they fit in one early return: if the parent is absent, the null-conditional access gives null, and if it has no DataSource children, Any gives false. For a file with an empty SelectedDataSources element, today's inner condition is false and the list is untouched; with the new check the method returns at that point with the same result. The id handling is the last step of the method, so returning early skips nothing else.

I keep the foreach that adds ids one at a time instead of building a finished list and assigning it. The difference shows only when a DataSource lacks a valid Id, because the Guid conversion then throws halfway. Today the property already holds a new list with the ids read before the failure. Assigning only a completed list would leave the earlier value in place instead. Whether anything catches that exception depends on XDocumentHelper, which I would have to check, so I prefer not to alter the state left behind.

SaveConfig and LoadConfig each take an optional path and replace null with ConfigFilePath. Both methods are private, so only this class could pass another path, and probably nothing in it does; the compiler will say so at once if I am wrong. Without the parameter each method is a single call using ConfigFilePath directly. ToXElement can likewise drop its name parameter, since SaveConfig gives it the root name and that is now a constant. The comment about the matching root name has no further purpose once both sides use RootElementName.

Nothing changes for callers. QueryViewModel constructs this model with its Sessions and the name "dataQuery", and the path is still built from that name, giving dataQuery-QuickFixDataSourceSelector.xml in the local project config folder. The new members are all private. In GetSessions the time periods are still created from the same start, end and description with a null last argument, only with the shorter helper call.

A test should pin down the format, not the helpers. The most valuable one loads a file written out literally in the test, with all four times and two ids, and checks the values, their Utc kind and the order of the ids. A plain save and reload would not be enough, because with shared constants a wrong value would be wrong on both sides and still pass. I would add a check of the saved element names against literal strings, and a case with an empty SelectedDataSources element that leaves the id list null on a new instance.

@@ -21,6 +21,17 @@
 {
     internal class OnDemandDataSourceSelectorModel : IDataSourceSelectorModel
     {
+        // Names used in the XML file, shared by writing and reading. Files already saved depend on
+        // these values.
+        private const string RootElementName = "DataSourceSelector";
+        private const string DisplayStartElementName = "DisplayStart";
+        private const string DisplayEndElementName = "DisplayEnd";
+        private const string SelectedStartElementName = "SelectedStart";
+        private const string SelectedEndElementName = "SelectedEnd";
+        private const string SelectedDataSourcesElementName = "SelectedDataSources";
+        private const string DataSourceElementName = "DataSource";
+        private const string IdAttributeName = "Id";
+
         private readonly string selectorName;
         /// <summary>
         /// Enumerated anew on every GetSessions call; the reference is kept as given.
@@ -42,39 +53,33 @@
         /// </summary>
         private string ConfigFilePath => Path.Combine(Config.LocalConfigProjectFolder, $"{selectorName}-QuickFixDataSourceSelector.xml");
 
-        private void SaveConfig(string filePath = null)
+        private void SaveConfig()
         {
-            if (filePath == null)
-                filePath = ConfigFilePath;
-            // The root is named "DataSourceSelector", the same name LoadConfig asks for.
-            XDocumentHelper.SaveDocument(filePath, new XComment("4D Nav Data Source Quick Fix Selector"), ToXElement("DataSourceSelector"));
+            XDocumentHelper.SaveDocument(ConfigFilePath, new XComment("4D Nav Data Source Quick Fix Selector"), ToXElement());
         }
 
-        private void LoadConfig(string filePath = null)
+        private void LoadConfig()
         {
-            if (filePath == null)
-                filePath = ConfigFilePath;
             // FromXElement returns without changes when it is given null.
-            XDocumentHelper.LoadDocument(filePath, "DataSourceSelector", FromXElement);
+            XDocumentHelper.LoadDocument(ConfigFilePath, RootElementName, FromXElement);
         }
 
-        private XElement ToXElement(XName name)
+        private XElement ToXElement()
         {
-            XElement element = new XElement(name,
-                new XElement("DisplayStart", DisplayStart.ToUniversalTime()),
-                new XElement("DisplayEnd", DisplayEnd.ToUniversalTime()),
-                new XElement("SelectedStart", SelectedStart.ToUniversalTime()),
-                new XElement("SelectedEnd", SelectedEnd.ToUniversalTime())
+            XElement element = new XElement(RootElementName,
+                new XElement(DisplayStartElementName, DisplayStart.ToUniversalTime()),
+                new XElement(DisplayEndElementName, DisplayEnd.ToUniversalTime()),
+                new XElement(SelectedStartElementName, SelectedStart.ToUniversalTime()),
+                new XElement(SelectedEndElementName, SelectedEnd.ToUniversalTime())
             );
 
             // A null list writes no SelectedDataSources element, and FromXElement then leaves the
             // list null.
             if (SelectedDataSourceIds != null)
             {
-                var dataSourcesElement = new XElement("SelectedDataSources");
-                SelectedDataSourceIds.ForEach(ds =>
-                    dataSourcesElement.Add(new XElement("DataSource", new XAttribute("Id", ds))));
-                element.Add(dataSourcesElement);
+                element.Add(new XElement(SelectedDataSourcesElementName,
+                    SelectedDataSourceIds.Select(id =>
+                        new XElement(DataSourceElementName, new XAttribute(IdAttributeName, id)))));
             }
 
             return element;
@@ -84,29 +89,28 @@
         {
             if (element == null)
                 return;
-            // The explicit DateTime conversion throws when the element is missing, so all four
-            // times must be present; SpecifyKind marks the value as Utc without shifting its clock
-            // time.
-            DisplayStart = DateTime.SpecifyKind((DateTime) element.Element("DisplayStart"), DateTimeKind.Utc);
-            DisplayEnd = DateTime.SpecifyKind((DateTime) element.Element("DisplayEnd"), DateTimeKind.Utc);
-            SelectedStart = DateTime.SpecifyKind((DateTime) element.Element("SelectedStart"), DateTimeKind.Utc);
-            SelectedEnd = DateTime.SpecifyKind((DateTime) element.Element("SelectedEnd"), DateTimeKind.Utc);
+            // ReadUtcTime throws when the element is missing, so all four times must be present.
+            DisplayStart = ReadUtcTime(element, DisplayStartElementName);
+            DisplayEnd = ReadUtcTime(element, DisplayEndElementName);
+            SelectedStart = ReadUtcTime(element, SelectedStartElementName);
+            SelectedEnd = ReadUtcTime(element, SelectedEndElementName);
 
-            var selectedDataSourcesElement = element.Element("SelectedDataSources");
-            if (selectedDataSourcesElement != null)
-            {
-                var selectedDataSourcesElements = selectedDataSourcesElement.Elements("DataSource");
-                // An empty SelectedDataSources element leaves SelectedDataSourceIds unchanged.
-                if (selectedDataSourcesElements.Any())
-                {
-                    SelectedDataSourceIds = new List<Guid>();
-                    foreach (var dataSourceElement in selectedDataSourcesElements)
-                    {
-                        SelectedDataSourceIds.Add((Guid) dataSourceElement.Attribute("Id"));
-                    }
-                }
-            }
+            var dataSourceElements = element.Element(SelectedDataSourcesElementName)?.Elements(DataSourceElementName);
+            // A missing or empty SelectedDataSources element leaves SelectedDataSourceIds unchanged.
+            if (dataSourceElements == null || !dataSourceElements.Any())
+                return;
+
+            SelectedDataSourceIds = new List<Guid>();
+            foreach (var dataSourceElement in dataSourceElements)
+                SelectedDataSourceIds.Add((Guid) dataSourceElement.Attribute(IdAttributeName));
         }
+
+        private static DateTime ReadUtcTime(XElement parent, string name) => AsUtc((DateTime) parent.Element(name));
+
+        /// <summary>
+        /// Marks the value as Utc without shifting its clock time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time) => DateTime.SpecifyKind(time, DateTimeKind.Utc);
 
         public DateTime DisplayStart { get; set; }
         public DateTime DisplayEnd { get; set; }
@@ -125,7 +129,7 @@
             {
                 // Session times are marked as Utc, not converted, which matches the kind of the
                 // loaded times.
-                var timePeriod = new TimePeriod(DateTime.SpecifyKind(session.UtcStartTime, DateTimeKind.Utc), DateTime.SpecifyKind(session.UtcEndTime, DateTimeKind.Utc), session.Description, null);
+                var timePeriod = new TimePeriod(AsUtc(session.UtcStartTime), AsUtc(session.UtcEndTime), session.Description, null);
                 timePeriods.Add(timePeriod);
             }
 
